In name mode, the branch dialog checks the typed test name only when the checkbox is ticked. A warning raised for an empty box stays up after a valid name is typed, and a name that becomes wrong gets no warning. Nothing shows which test a name leads to, or that several tests share it.

The dialog should keep the warning in step with the text. It should also show where the name leads: the test's full path, its place in the tree, and how many reachable tests carry that name. What OK hands back must not change.

The gap sits in UpdateBranchWarningVisibility and in who calls it. It takes the text of txtBoxBranchTestName, asks currentTest.Root.FindTestFromTestName for a match after the current test, and shows or hides labelBranchWarning. Its only trigger here is the checkbox becoming checked, and its own comment admits that later edits to the text do not update it. So the warning describes the text as it was at one moment and then goes stale.

A concrete case makes this plain. A user opens the dialog with nothing configured and ticks the box while the text is empty. The lookup gets an empty string and probably returns null, so the warning becomes visible. The user then types Login, which exists later in the sequence, and the red "No matching test names found" line is still there. The reverse also happens: if the box is checked while the text is Login, the warning is hidden, and changing the text to Logon leaves it hidden although no such test exists.

The second half of the problem is that the lookup already returns the BaseTest it found, and the method throws it away after the null check. The user learns only that something matched. In a hierarchy where two folders each hold a test called Login, that is the least useful part of the answer, because a branch by name goes to one of them and the dialog does not say which.

I want the same lookup to drive all the feedback. A TextChanged handler on the text box calls the update method, now UpdateBranchTarget since it does more than toggle a warning. I keep the call with its three arguments as it is, so the dialog applies the same matching rule as before. Writing my own name search over the tree nodes would be tempting, but it could disagree with the lookup on letter case or on which duplicate wins.

The handler must do nothing when the checkbox is unchecked. Unticking sets the text to an empty string, which raises TextChanged, and without a guard that would run a pointless lookup in tree mode. Checked is already false when CheckedChanged runs, so testing it is enough. The same guard covers a name filled in before the box is ticked: the text change is ignored and the tick itself performs the one evaluation.

For showing the place in the tree, the obvious tool is SelectedNode, and I decide against it. The checked branch deliberately sets SelectedNode to null so that OK in name mode cannot fall back to an earlier tree choice, and selecting the resolved test would undo that. With a blank text box, OK could then return a node the user never picked. Setting BackColor on the node leaves selection alone, and EnsureVisible scrolls to it without selecting it.

ForeColor is not free either, because crimson is what marks a test as unreachable. A separate background colour does not interfere: gold for the test the name resolves to, a pale yellow for other reachable tests with the same name. I keep the coloured nodes in a list so that clearing touches only those and resets them to Color.Empty, without walking the whole tree on each keystroke.

To find the node I use GetSelectedNode, which searches the descendants of a given node for a tag with a matching Index. Comparing by Index and not by reference also holds up if the tree was built from a different root object than currentTest.Root. If no node turns up, for instance because the tree failed to load, the label falls back to the bare test name and nothing is coloured. The name still resolves in that case, so the warning stays hidden.

Counting duplicates needs its own small walk. CollectNamesakes visits every descendant, skips the target, skips crimson nodes and compares node text with the target's text. It has to descend into crimson nodes as well, since a folder that starts before the current test can hold tests after it. The comparison is case-sensitive, so if the lookup turns out to ignore case, a test named login would not be counted next to Login; the resolved target would still be right.

The path goes into a new label at the same position as the warning, 148 by 30. The two are never visible together, so panelTop keeps its height. Paths can be long, so the label has a width that follows the dialog's, with AutoEllipsis, and I put the count before the path so that truncation takes the tail of the path and not the number. UseMnemonic is off because a test name may contain an ampersand.

Taking the earlier example, suppose the current test is followed by Root.Orders.Login and Root.Admin.Login, and the lookup returns the first. With the box ticked and empty, the warning shows as it does today, assuming the lookup returns null. Typing Login now hides it, colours the first node gold and the second pale, and the label reads "Branches to 1 of 2 tests with this name: Root.Orders.Login". Changing the text to Logon clears both colours, hides the label and brings the warning back. If only one Login exists, the label is simply "Branches to: Root.Orders.Login".

One visible side effect is that the warning shows while a name is half typed, because Log is not yet Login. I accept that: it is true at that moment and it vanishes on completion. Delaying it with a timer would add state for little gain. The lookup also runs on every change now, which I expect to be cheap for trees of the size a person browses by hand.

The caller builds its result from SelectedNodeName, SelectedNodeIndex and BranchByTestName, and none of the new code writes to them. I add no second text box, so anything that drives the dialog through its only text input still finds one. The existing warning label keeps its name and wording.

Tests should pin the sequence and not just the end state: tick while empty, type a valid name, then a wrong one, and check the warning after each step. Another should untick with a name present and confirm that the warning and the path label are both hidden and every node's BackColor is empty again. A duplicate-name case should check the count and the gold node, and confirm that SelectedNode is still null. I would also look at the disabled tree by eye, because how strongly the background colours show there depends on the native control; the label carries the same information in any case.

@@ -4,10 +4,13 @@
  * LoadTrees walks the root test depth-first through ConstructTTDTree and paints crimson every test
  * up to and including the current one, plus active link nodes. BeforeSelect then refuses any
  * crimson node. The checkbox switches between tree mode and name mode, enabling one input and
- * disabling the other. OK leaves the choice in SelectedNodeIndex, SelectedNodeName and
+ * disabling the other. In name mode the disabled tree previews the typed name: the test it
+ * resolves to is highlighted and its path is shown, and other reachable tests with the same name
+ * are tinted. OK leaves the choice in SelectedNodeIndex, SelectedNodeName and
  * BranchByTestName for the caller to read after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -40,6 +43,18 @@
     bool currentNodeFound = false;
 
     BaseTest currentTest;
+
+    /// <summary>
+    /// Back colours used in name mode: one for the test the typed name resolves to, one for the
+    /// other reachable tests that share its name.
+    /// </summary>
+    static readonly System.Drawing.Color TARGET_COLOR = System.Drawing.Color.Gold;
+    static readonly System.Drawing.Color NAMESAKE_COLOR = System.Drawing.Color.LemonChiffon;
+
+    /// <summary>
+    /// Nodes whose back colour is currently changed, so that clearing need not walk the tree.
+    /// </summary>
+    List<TreeNode> highlightedNodes = new List<TreeNode>();
 
     private System.ComponentModel.IContainer components;
     private ImageList imageListOffice2003Small;
@@ -50,6 +65,7 @@
     private TextBox txtBoxBranchTestName;
     private CheckBox chkBoxBranchOnTestName;
     private Label labelBranchWarning;
+    private Label labelBranchTarget;
     private Button btnCancel;
 
     #endregion data members
@@ -125,6 +141,7 @@
       this.chkBoxBranchOnTestName = new CheckBox();
       this.txtBoxBranchTestName = new TextBox();
       this.labelBranchWarning = new Label();
+      this.labelBranchTarget = new Label();
       this.panelBottom.SuspendLayout();
       this.panelTop.SuspendLayout();
       this.SuspendLayout();
@@ -194,6 +211,7 @@
       this.panelTop.Controls.Add(this.labelBranchWarning);
       this.panelTop.Controls.Add(this.txtBoxBranchTestName);
       this.panelTop.Controls.Add(this.chkBoxBranchOnTestName);
+      this.panelTop.Controls.Add(this.labelBranchTarget);
       this.panelTop.Dock = DockStyle.Top;
       this.panelTop.Location = new System.Drawing.Point(0, 0);
       this.panelTop.Margin = new Padding(0);
@@ -219,6 +237,7 @@
       this.txtBoxBranchTestName.Name = "txtBoxBranchTestName";
       this.txtBoxBranchTestName.Size = new System.Drawing.Size(157, 20);
       this.txtBoxBranchTestName.TabIndex = 1;
+      this.txtBoxBranchTestName.TextChanged += new EventHandler(this.txtBoxBranchTestName_TextChanged);
       // 
       // labelBranchWarning
       // 
@@ -231,6 +250,17 @@
       this.labelBranchWarning.TabIndex = 17;
       this.labelBranchWarning.Text = "Warning: No matching test names found after the current test!";
       this.labelBranchWarning.Visible = false;
+      // 
+      // labelBranchTarget
+      // 
+      this.labelBranchTarget.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.labelBranchTarget.AutoEllipsis = true;
+      this.labelBranchTarget.Location = new System.Drawing.Point(148, 30);
+      this.labelBranchTarget.Name = "labelBranchTarget";
+      this.labelBranchTarget.Size = new System.Drawing.Size(440, 16);
+      this.labelBranchTarget.TabIndex = 18;
+      this.labelBranchTarget.UseMnemonic = false;
+      this.labelBranchTarget.Visible = false;
       // 
       // BranchTreeDialog
       // 
@@ -307,6 +337,26 @@
       catch (Exception ex)
       {
         TraceMessage.Write(this.ToString(), "LoadTrees " + ex.Message, TraceMessageType.Error);
+      }
+    }
+
+    /// <summary>
+    /// Adds to namesakes, in tree order, every descendant of pNode that shows the same test name as
+    /// targetNode and can be branched to, leaving out targetNode itself.
+    /// </summary>
+    private void CollectNamesakes(TreeNode pNode, TreeNode targetNode, List<TreeNode> namesakes)
+    {
+      foreach (TreeNode uNode in pNode.Nodes)
+      {
+        if (uNode != targetNode
+          && uNode.ForeColor != System.Drawing.Color.Crimson
+          && uNode.Text == targetNode.Text)
+        {
+          namesakes.Add(uNode);
+        }
+
+        // A crimson folder can still hold reachable tests, so its children are always visited.
+        CollectNamesakes(uNode, targetNode, namesakes);
       }
     }
 
@@ -435,7 +485,7 @@
         ultraTreeTTDView.SelectedNode = null;
         ultraTreeTTDView.Enabled = false;
 
-        UpdateBranchWarningVisibility();
+        UpdateBranchTarget();
       }
       else
       {
@@ -443,14 +493,28 @@
         txtBoxBranchTestName.Enabled = false;
         ultraTreeTTDView.Enabled = true;
 
+        ClearBranchTarget();
         labelBranchWarning.Visible = false;
       }
     }
 
-    private void UpdateBranchWarningVisibility()
-    {
-      // The warning is evaluated only when the box becomes checked, so later edits to the text do
-      // not update it. A null result means no match was found, and the warning is shown.
+    private void txtBoxBranchTestName_TextChanged(object sender, EventArgs e)
+    {
+      // The text is also set while the box is unchecked, on Load and when name mode is left, and
+      // neither the warning nor the preview belongs in tree mode.
+      if (chkBoxBranchOnTestName.Checked)
+        UpdateBranchTarget();
+    }
+
+    /// <summary>
+    /// Resolves the typed name and shows either the warning or the test it leads to. Runs when the
+    /// box becomes checked and on every later change of the text.
+    /// </summary>
+    private void UpdateBranchTarget()
+    {
+      ClearBranchTarget();
+
+      // A null result means no match was found, and the warning is shown.
       BaseTest testFound = currentTest.Root.FindTestFromTestName(txtBoxBranchTestName.Text, false, currentTest.Index);
       if (testFound == null)
       {
@@ -459,7 +523,71 @@
       else
       {
         labelBranchWarning.Visible = false;
-      }
+        ShowBranchTarget(testFound);
+      }
+    }
+
+    private void ClearBranchTarget()
+    {
+      foreach (TreeNode uNode in highlightedNodes)
+      {
+        uNode.BackColor = System.Drawing.Color.Empty;
+      }
+      highlightedNodes.Clear();
+
+      labelBranchTarget.Text = "";
+      labelBranchTarget.Visible = false;
+    }
+
+    /// <summary>
+    /// Highlights the node of testFound and its namesakes, and writes its path to the label. The
+    /// node is not selected, because OK reads the selected node when the name is blank.
+    /// </summary>
+    private void ShowBranchTarget(BaseTest testFound)
+    {
+      TreeNode rootNode = null;
+      TreeNode targetNode = null;
+      if (ultraTreeTTDView.Nodes.Count > 0)
+      {
+        rootNode = ultraTreeTTDView.Nodes[0];
+        targetNode = GetSelectedNode(rootNode, testFound.Index);
+      }
+
+      labelBranchTarget.Visible = true;
+
+      if (targetNode == null)
+      {
+        // The tree can lack the test, for example when it failed to load, so only the name is
+        // known.
+        labelBranchTarget.Text = "Branches to: " + testFound.Properties.TestName;
+        return;
+      }
+
+      List<TreeNode> namesakes = new List<TreeNode>();
+      CollectNamesakes(rootNode, targetNode, namesakes);
+      foreach (TreeNode uNode in namesakes)
+      {
+        HighlightNode(uNode, NAMESAKE_COLOR);
+      }
+
+      HighlightNode(targetNode, TARGET_COLOR);
+      targetNode.EnsureVisible();
+
+      // The count comes before the path so that a long path cannot push it out of the label.
+      if (namesakes.Count > 0)
+      {
+        labelBranchTarget.Text = "Branches to 1 of " + (namesakes.Count + 1) + " tests with this name: " + targetNode.FullPath;
+      }
+      else
+      {
+        labelBranchTarget.Text = "Branches to: " + targetNode.FullPath;
+      }
+    }
+
+    private void HighlightNode(TreeNode uNode, System.Drawing.Color backColor)
+    {
+      uNode.BackColor = backColor;
+      highlightedNodes.Add(uNode);
     }
   }
 }
